The analyzer run tests take their snapshot at the instant the run flag clears and never look again. The scripted charger keeps answering with its last reply forever. So the tests cannot catch a run that keeps charting points, shows a second end summary or quietly starts again after it has ended, been stopped, been cancelled or been refused. Run also assumes the end summary has already been collected by then. Each test should wait for the summary and then confirm that nothing further happens for a short while.

The helper Run clicks New Test or Append Test, asserts that bcharge[0] is already true, and then pumps messages until bcharge[0] is false again, for up to 20000 ms. The callers then assert on the chart points and on endTotals straight away. The stub is scripted so that the last line repeats once the list is used up. After a cutoff the charger therefore keeps answering with the 8.7 V reply, and in the stop test with the 12.0 V reply. Nothing in the file looks at what the analyzer does with those later replies.

That leaves two weaknesses. The first is ordering. Run waits only for the flag, but the end summary is a separate form that the DialogHandler catches. Probably the analyzer shows it from the same code that clears the flag, but the test does not pin that down. If the summary came one message later, Run would return with endTotals still empty and the totals assertions would fail for no real reason. The second weakness is worse. A regression where the analyzer keeps plotting after the run has ended, or shows the summary twice, would pass every test as long as the extra work landed a little after the flag cleared. That is exactly the behaviour the repeating last reply would expose, and no test ever waits for it.

The refusal tests have the same gap. CancelledWarningStartsNoTest checks bcharge[0] and the tab count once, right after the click. NewTestOffTheHomePageIsRefused checks the tab count once, after the message appears. EleventhRunOnAChartIsRefused checks the flag and the series count once. A run that started a moment later, for example from a queued sample or a delayed start command, would slip through all three.

I want one check that every test can share. It records the current state, pumps for a fixed settle period, and asserts that the state did not change. Ui.Pump takes a condition and a timeout, and the file always wraps it in Assert.True. So it probably returns true when the condition becomes true within the timeout and false when the timeout runs out. That means I can express "nothing changes for a while" as Assert.False on a pump whose condition is "something changed". This calls Pump exactly as the file already does, with no new waiting mechanism.

"Something changed" covers four things. A run marked active, meaning bcharge[0] is true. A different tab count. A different total number of chart points. A different number of collected totals. For the points I need a count that also works when no tab exists. The Chart property goes through Tabs.SelectedTab, which is null on an empty tab control, and that case arises in the cancel and home-page tests. So the point count returns 0 when SelectedTab is null and otherwise sums Points.Count over every series on the selected chart. Summing over all series means an append that wrongly adds to the first series is caught as well as one that adds to the second.

The settle period becomes a single constant of 1000 ms. It is long enough for several stub replies to arrive on the background thread and be marshalled to the UI, and short enough that six tests add only a few seconds. A constant keeps the value in one place instead of repeating a bare number in every test, unlike the 20000 that is written inline today.

Run changes in two ways. Before the click it notes how many totals endTotals already holds. Its pump then waits for both conditions: bcharge[0] is false, and endTotals.Count equals that number plus three. The three matches what each EndForm adds: time, mAh and Wh. This holds whether the summary is shown synchronously while the flag clears or one message later. After that wait, Run calls the quiet check. For AppendTestAddsASecondSeriesToTheSameChart, the count before the second click is 3, so the second wait needs 6. That agrees with the test's own assertion of six totals.

Take RunStopsAtTheCutoffAndRecordsItsPoints as a worked case. Today the fifth reply, 8.7 V, ends the run with four points charted. Run returns once bcharge[0] is false, and the test sees four points and three totals. If the analyzer later charted the repeating 8.7 V reply as a fifth point, the test might still see four points at that instant and pass. With the change, Run first waits until the summary has added its three totals. It then demands that for 1000 ms the point count stays at 4, the totals stay at 3, the tab count stays at 1 and bcharge[0] stays false. A late fifth point now fails the quiet assertion inside Run.

The stop test is the clearest beneficiary. The pack stays above the cutoff, so the stub answers 12.0 V for as long as it is asked. After pictureBox_start_Click the test asserts that the flag is false, that there are three totals and that the capacity total is "17". I add the quiet check after those lines. If stopping cleared the flag but the polling went on, points beyond the two or more already charted would appear, and the test now fails. A second summary would push endTotals past 3 and fail the same way.

For the cancelled warning, I add an assertion that endTotals is empty, because a cancelled start must not produce a summary. I also add the quiet check, so no tab, run or summary may appear during the settle period. The home-page refusal gets an explicit assertion that bcharge[0] is false, which the test lacks today, followed by the quiet check. In that test the stub keeps repeating the setting-page status reply. That does not touch the chart, so the check only fails if something really starts. The eleventh-run refusal already asserts the flag and ten series, and it gains the quiet check so that the ten-series chart must stay at ten points.

I also consider simply lengthening the existing pumps or adding a sleep after Run. A sleep would block the UI thread without pumping its message queue, so late messages would never be processed and nothing would be observed. Lengthening the existing pumps changes nothing, because they return as soon as their condition holds. The quiet check is the only form that actually lets late messages run and then judges them.

One edge needs thought. The settle period sits between the two runs of the append test, while the stub's script is shared by both runs. If the analyzer polled command 85 while idle, that second of pumping could eat lines meant for the second run. The home-page test shows that idle polling uses command 95 status replies, so command 85 is probably sent only while a run is active and the second run still starts at its 12.2 V line. If that ever stops being true, the append test's point values would show it immediately.

The header comment says each test pumps until bcharge[0] clears or a message appears. That becomes incomplete once Run also waits for the summary and every test ends with a settle period, so I rewrite that sentence. The comment in Run about pumping until the run clears bcharge[0] needs the same extension. No assertion is loosened or removed, and no name that other code could use changes. The Sample builder, the scripts, Connect and Dispose stay exactly as they are.

@@ -3,8 +3,11 @@
  * command-85 lines make the script, and the device replays those lines as one run's samples; the
  * last line repeats once the list is used up. Each test connects, sets a 3-cell LiPo discharge
  * with a 9.0 V cutoff, clicks New Test or Append Test, and pumps messages until bcharge[0] clears
- * or a message appears. It then checks the chart points, the EndForm totals, the start settings
- * and the refusals. Dispose clears bcharge[0], because ChargeData is static and shared with the
+ * and the end summary has been shown, or until a message appears. It then checks the chart points,
+ * the EndForm totals, the start settings and the refusals. Because the last reply keeps repeating,
+ * every test also pumps for a settle period afterwards and checks that no run starts, no point is
+ * charted, no tab opens and no further summary appears. Dispose clears bcharge[0], because
+ * ChargeData is static and shared with the
  * next test.
  */
 using System;
@@ -28,6 +31,11 @@
         /// Each EndForm adds three strings here: time, mAh and Wh.
         /// </summary>
         private readonly List<string> endTotals = new List<string>();
+        /// <summary>
+        /// How long, in ms, messages are pumped after a run or a refusal to make sure nothing
+        /// further happens while the stub keeps answering with its last reply.
+        /// </summary>
+        private const int SettleMs = 1000;
 
         /// <summary>
         /// A command-85 reply from port A while discharging a 3S pack at 1 A: state 1 (working),
@@ -71,6 +79,30 @@
         private Chart Chart
         {
             get { return (Chart)this.Tabs.SelectedTab.Controls[0]; }
+        }
+
+        /// <summary>
+        /// Counts the points of every series on the selected chart, or 0 when no tab exists yet.
+        /// </summary>
+        private int PointCount()
+        {
+            if (this.Tabs.SelectedTab == null)
+            {
+                return 0;
+            }
+            return this.Chart.Series.Sum(s => s.Points.Count);
+        }
+
+        /// <summary>
+        /// Pumps messages for the settle period and asserts that in that time no run is marked as
+        /// active, no tab is opened, no point is charted on any series and no summary is shown.
+        /// </summary>
+        private void AssertQuiet()
+        {
+            int tabs = this.Tabs.TabCount;
+            int points = this.PointCount();
+            int totals = this.endTotals.Count;
+            Assert.False(Ui.Pump(() => ChargeData.bcharge[0] || this.Tabs.TabCount != tabs || this.PointCount() != points || this.endTotals.Count != totals, SettleMs));
         }
 
         /// <summary>
@@ -100,16 +132,23 @@
             };
         }
 
-        /// <summary>Clicks New Test or Append Test and waits until the run has ended.</summary>
+        /// <summary>
+        /// Clicks New Test or Append Test, waits until the run has ended and its summary has been
+        /// shown, and then checks that nothing further happens.
+        /// </summary>
         private void Run(string button)
         {
+            int totals = this.endTotals.Count;
             Ui.Call(this.Analyzer, button, null, EventArgs.Empty);
             // bcharge[0] is already true when the click returns, so the run started before any
             // sample arrived.
             Assert.True(ChargeData.bcharge[0]);
             // Samples arrive on the stub's background thread, so messages are pumped for up to
-            // 20000 ms until the run clears bcharge[0].
-            Assert.True(Ui.Pump(() => !ChargeData.bcharge[0], 20000));
+            // 20000 ms until the run clears bcharge[0] and its EndForm has added three totals.
+            Assert.True(Ui.Pump(() => !ChargeData.bcharge[0] && this.endTotals.Count == totals + 3, 20000));
+            // The stub keeps repeating its last reply, but an ended run charts nothing more and
+            // shows no second summary.
+            this.AssertQuiet();
         }
 
         public void Dispose()
@@ -182,6 +221,9 @@
             Assert.Equal(3, this.endTotals.Count);
             // The capacity total comes from the second sample, 17 mAh.
             Assert.Equal("17", this.endTotals[1]);
+            // The 12.0 V reply keeps repeating above the cutoff, yet the stopped run charts no
+            // further point and shows no second summary.
+            this.AssertQuiet();
         }
 
         [Fact]
@@ -193,6 +235,10 @@
             Assert.False(ChargeData.bcharge[0]);
             // With the warning cancelled, no tab is created.
             Assert.Equal(0, this.Tabs.TabCount);
+            // No summary is shown for a test that never started.
+            Assert.Empty(this.endTotals);
+            // Nor does a run start a little later.
+            this.AssertQuiet();
         }
 
         [Fact]
@@ -205,6 +251,9 @@
             Ui.Call(this.Analyzer, "pictureBox_newTest_Click", null, EventArgs.Empty);
             Assert.True(Ui.Pump(() => Ui.Messages.Contains(Language_String.message_setting_page)));
             Assert.Equal(0, this.Tabs.TabCount);
+            Assert.False(ChargeData.bcharge[0]);
+            // The setting-page reply keeps repeating, and the refused test stays unstarted.
+            this.AssertQuiet();
         }
 
         [Fact]
@@ -224,6 +273,8 @@
             Assert.False(ChargeData.bcharge[0]);
             // The refused append starts no run and adds no series.
             Assert.Equal(10, this.Chart.Series.Count);
+            // Nor does the refused append start a run or chart a point a little later.
+            this.AssertQuiet();
         }
     }
 }
